The air-resistance trajectories write out the same vertical-motion formulas by hand in several places: the speed needed to climb a height, the time to rise, and the time or distance of a fall from rest. Each copy has its own throwaway variables, so it is hard to see that they agree, and a correction to one can easily miss the others. State each of these repeated formulas once and have every drag calculation that uses it in that form rely on the single statement. Computed trajectories must stay exactly as they are, and nothing changes for callers.

The drag calculations here all rest on the same few facts about vertical motion. With A as the terminal speed, there is a launch speed that just climbs a given height, a time that climb takes, a distance covered by falling from rest for a given time, and a time needed to fall a given distance from rest. The present code spells these out afresh wherever it needs them, and each time the intermediate values carry different names.

The clearest case is the fall time. The height-based calculation takes an exponential into BagZy, sets up T, u and v as quadratic coefficients, takes the smaller root as Bag and turns it into BagZ with a logarithm. The upward branch of the free launch does the same with tmp, u, v, w and tmp2. In one place u is the linear coefficient and in the other it is v, so a reader has to work the algebra through before trusting that the two agree. They do: both start from g times the drop over A², and both end in A / g times the logarithm of the reciprocal root.

The timed calculation has its own pair. One branch builds a hyperbolic cosine through tmp0 to tmp3, and the other builds it through tgy, tmp12, tmp22 and tmp23. Both add A2 / g times its logarithm to Z.y to find the apex, then compute the launch speed and rise time for that climb. The only real difference is that the second parks the climb in Ad2 before copying it to Ad. That copy serves no purpose, because nothing between the two assignments reads Ad.

I want four small private functions, one per fact, each taking its quantity plus g and A. Passing A rather than the projectile keeps them purely arithmetic, and g and A are already at hand in every place that needs them. I considered passing A2 as well to save a multiplication, but then a caller could hand over a pair that does not match. Squaring A inside costs next to nothing and removes that possibility.

An alternative is one larger function that takes an apex and returns launch speed, rise time and fall time together. It would suit the height-based calculation but not the others. The timed branches already know the descent time and want the distance, and the free launch knows its speed and wants only the times. Separate functions fit all of these without results that some callers throw away.

The main constraint is that the numbers must not move. These are single-precision expressions, so regrouping factors can change the last digit. I therefore keep the order of operations: the climb exponent stays 2f * g * height divided by the square of A, and the fall exponent stays g * drop divided by the same square. In the quadratic, the leading and constant coefficients are both 1 today, so writing 4f and 2f directly leaves the same operations on the same values. The integer literals in the free launch are converted to float anyway.

That constraint also decides what I leave alone. In the branch for a target at or above the start, By0 comes from an exponent grouped as 2f * (g / A2) * Zy. It is the same climb formula mathematically, but the division happens first, so replacing it could shift the result slightly. I keep that line and share only the rise time that follows, which has the common form. Any other drag expression arranged in its own way should stay put for the same reason.

It is tempting to rewrite the fall time while I am there. Taking the smaller root subtracts two nearly equal numbers when the drop is large, which loses digits, and a logarithm of a sum would behave better. But that is a change in results, not a simplification, and it belongs in a separate piece of work. Having the formula in one place would make that later step much easier.

Take Mass 1, Drag 0.1 and gravity 9.81, so A2 is 98.1 and A is about 9.905, with a climb of 5 and a drop of 5. Today the exponential for the climb is e, giving By of about 12.98 and a rise time of about 0.928 seconds. The fall goes through BagZy of about 1.649 and a root of about 0.338 to a BagZ of about 1.095 seconds. The total is roughly 2.02 seconds. Under the new arrangement the height 5, the speed 12.98 and the drop 5 go through the same steps and give the same three values.

For the timed branches, take the same A and a descent time t of 1 second. The exponent is about 0.990, the cosine about 1.532, and the fall distance about 4.27, so the apex sits that far above Z.y. Both branches produce this today through different variable names, and both will produce it from the one shared expression. Ad is then the apex minus the start height in each, assigned directly.

The edges stay where they are. A climb of 0 gives a launch speed of 0 and hence a rise time of 0. A drop of 0 makes the exponential 1, the discriminant 0 and the root 1, so the fall time is 0. A negative drop makes the discriminant negative and yields NaN, exactly as now, and I add no clamp because that would alter behaviour. The sign matters where Zy and Gy are passed: both are measured downward from the apex, so they have to be negated to become a positive drop.

A test should go through the public factory methods, since the shared arithmetic stays private. The game and its ball flight tests already use the absolute-height, relative-height and timed variants, so their signatures must not move. It is worth pinning, with drag above zero, the launch velocity and flight time for a height-based throw, a timed throw to a target below the start, a timed throw to one above it, and an upward free launch. Comparing those against values taken before the change would catch a flipped sign or a swapped argument at any of them.

@@ -17,6 +17,36 @@
 public class TrajectoryFactory
 {    
     private static readonly string name = "TrajectoryFactory";
+
+    // Vertical motion under drag, where A is the terminal speed sqrt(Mass·g/Drag)
+
+    // Launch speed that climbs height, from inverting h = A²/(2g)·ln(1 + v²/A²).
+    private static float DragClimbSpeed(float height, float g, float A)
+    {
+        return Mathf.Sqrt(A * A * (Mathf.Exp(2f * g * height / (A * A)) - 1f));
+    }
+
+    // Time an upward launch takes to reach its apex: (A/g)·atan(v/A).
+    private static float DragRiseTime(float speed, float g, float A)
+    {
+        return A / g * Mathf.Atan(speed / A);
+    }
+
+    // Distance fallen from rest in the given time: A²/g·ln(cosh(g·t/A)).
+    private static float DragFallDistance(float time, float g, float A)
+    {
+        float x = g * time / A;
+        return A * A / g * Mathf.Log((Mathf.Exp(x) + Mathf.Exp(-x)) * 0.5f);
+    }
+
+    // Time to fall drop from rest. The smaller root of x² − 2c·x + 1 = 0 with c = exp(g·drop/A²)
+    // makes ln(1/x) equal to acosh(c).
+    private static float DragFallTime(float drop, float g, float A)
+    {
+        float u = -2f * Mathf.Exp(g * drop / (A * A));
+        float root = (-u - Mathf.Sqrt(u * u - 4f)) / 2f;
+        return A / g * Mathf.Log(1f / root);
+    }
 
     // Collision checking
 
@@ -81,20 +111,11 @@
         float A = Mathf.Sqrt(projectileVo.Mass * g / projectileVo.Drag);
         float A2 = A * A;
 
-        // Vertical launch speed needed to climb Ay2 against drag, from inverting h = A²/(2g)·ln(1
-        // + v²/A²). For Ay2 = 0 it gives 0.
-        float By = Mathf.Sqrt(A2 * (Mathf.Exp(2f * g * Ay2 / A2) - 1f));
-
-        // Rise time to the apex under drag: (A/g)·atan(By/A).
-        float Agy = A / g * Mathf.Atan(By / A);
-        // The next lines solve x² − 2c·x + 1 = 0 with c = exp(g·fall/A²) and take the smaller
-        // root, so ln(1/x) equals acosh(c). BagZ is then the time to fall from rest at the apex to
-        // the target height, and Zt is the total flight time.
-        float BagZy = Mathf.Exp(g * -Zy / A2);
-        float T = 1f, u = -2f * BagZy, v = 1f;
-        float d = u * u - 4f * T * v;
-        float Bag = (-u - Mathf.Sqrt(d)) / (2f * T);
-        float BagZ = A / g * Mathf.Log(1f / Bag);
+        // Launch speed and rise time for climbing Ay2, then the time to fall from rest at the apex
+        // to the target height. Zt is the total flight time.
+        float By = DragClimbSpeed(Ay2, g, A);
+        float Agy = DragRiseTime(By, g, A);
+        float BagZ = DragFallTime(-Zy, g, A);
         float Zt = Agy + BagZ;
 
         // Horizontal speed that covers Zr in Zt when drag slows horizontal motion on its own, from
@@ -260,19 +281,13 @@
                 // plus 20% of the spare time; the climb then follows from it. timeOfFlight 3 and
                 // Bag 1 give dt 2 and t = max(2.025, 1.4) = 2.025.
                 t = Mathf.Max(timeOfFlight * 0.675f, Bag + 0.2f * dt);
-                float tmp0 = g * t / A;
-                float tmp1 = Mathf.Exp(tmp0);
-                float tmp2 = Mathf.Exp(-tmp0);
-                // tmp3 is cosh(g·t/A), and A²/g·ln(cosh) is the distance fallen from rest in t. So
-                // Ah is the apex from which a t-second fall ends on the target.
-                float tmp3 = (tmp1 + tmp2) * 0.5f;
-                float Ah = Z.y + A2 / g * Mathf.Log(tmp3);
+                // Ah is the apex from which a t-second fall from rest ends on the target.
+                float Ah = Z.y + DragFallDistance(t, g, A);
                 Ad = Ah - startPoint.y;
-                float tmp4 = Mathf.Exp(2f * g * Ad / A2);
                 // Launch speed and rise time for climbing Ad, with the same drag formulas as the
                 // height-based variant.
-                By = Mathf.Sqrt(A2 * (tmp4 - 1f));
-                Bt = A / g * Mathf.Atan(By / A);
+                By = DragClimbSpeed(Ad, g, A);
+                Bt = DragRiseTime(By, g, A);
                 y = 0f;
             }
             else
@@ -360,7 +375,7 @@
             float tmp1 = Mathf.Exp(2f * (g / A2) * Zy);
             float By0 = Mathf.Sqrt(A2 * (tmp1 - 1f));
 
-            Bt = A / g * Mathf.Atan(By0 / A);
+            Bt = DragRiseTime(By0, g, A);
             // More time than that climb means the projectile rises past the target height and
             // falls back onto it.
             if (timeOfFlight > Bt)
@@ -373,17 +388,10 @@
                 // As in the downward branch, the apex is placed where a t-second fall from rest
                 // ends on the target height. The launch speed and rise time are then rebuilt from
                 // that apex.
-                float tgy = g * t / A;
-                float tmp12 = Mathf.Exp(tgy);
-                float tmp22 = Mathf.Exp(-tgy);
-                float tmp23 = (tmp12 + tmp22) * 0.5f;
-                float Ah = Z.y + A2 / g * Mathf.Log(tmp23);
-                float Ad2 = Ah - startPoint.y;
-                float tmp24 = Mathf.Exp(2f * g * Ad2 / A2);
-                By = Mathf.Sqrt(A2 * (tmp24 - 1f));
-                Bt = A / g * Mathf.Atan(By / A);
-
-                Ad = Ad2;
+                float Ah = Z.y + DragFallDistance(t, g, A);
+                Ad = Ah - startPoint.y;
+                By = DragClimbSpeed(Ad, g, A);
+                Bt = DragRiseTime(By, g, A);
                 y = 0f;
             }
             else
@@ -579,18 +587,12 @@
         if (B.y >= 0f)    // By[0]
         {
             // Signifies projectile is launched upwards from startPoint.            
-            AOuter = A / g * Mathf.Atan(B.y / A);
+            AOuter = DragRiseTime(B.y, g, A);
             // Apex height from h = A²/(2g)·ln(1 + v²/A²), then the drop from it.
             GH = startPoint.y + A2 / (2f * g) * Mathf.Log((B.y * B.y + A2) / A2);
             Gy = gy - GH + projectileVo.Radius;
-            // Fall time from rest over −Gy, via the same quadratic as the height-based variant.
-            // The smaller root of x² − 2c·x + 1 = 0 turns ln(1/x) into acosh(c).
-            float tmp = Mathf.Exp(g * -Gy / A2);
-            // At 0 height, Aof applies reversely since the velocity is negative only at start towards 0. 
-            float u = 1, v = -2 * tmp, w = 1;
-            float d = v * v - 4 * u * w;
-            float tmp2 = (-v - Mathf.Sqrt(d)) / (2 * u);
-            AotAf = A / g * Mathf.Log(1 / tmp2);
+            // Fall time from rest over −Gy, as in the height-based variant.
+            AotAf = DragFallTime(-Gy, g, A);
         }
         else
         {
